Several of the house part tests can pass while the button they cover is broken. The level-up case never checks where the knight starts or what happens when gold is one short. The sub-menu case does not try guild level four. The book case would accept any title if the item's name came back empty, and does not check that the detail starts closed. The work case does not show that the job costs energy, or that only the chosen knight pays. Make these cases fail when the behaviour is wrong, keeping every existing check.

These cases mostly look at the state after an action and trust that the action produced it. That trust is the flaw. A check on an end state says something only if the state was different beforehand, or if the compared value can tell right from wrong. In the level-up, sub-menu, book and work cases at least one of those conditions is assumed, not asserted, so a regression could leave them green.

The level-up case sets 5000 gold, sends LevelUp and expects level 2 and 3200 gold. The gold half is sound, because the starting sum is set in the test. The level half is not: if the knight began at level 2 and the button took 1800 gold without raising it, both checks would still hold. Asserting level 1 and 5000 gold just before the press closes that, since the same knight then has to move from 1 to 2. The figures also fix the price at 1800, so 1799 is the largest sum that should be refused. I want a separate case for it, expecting level 1 and 1799 gold afterwards. Keeping it apart means whatever the refusal leaves on screen cannot disturb the successful press.

The sub-menu case is named for guild level five but presses the button only at the level the guild starts with and then at five. A threshold wrongly placed at four would pass: the first press is refused, provided the guild starts below four, and the press at five opens the menu. Under the new lines the press at four would open set2 and the check there would fail. I also check that set2 is still inactive once the level becomes five and before the press, so that the opening is credited to the button and not to the level change. The existing first press stays, because it covers the untouched guild.

In the book case the title is compared with Assert.StartsWith, and the expected prefix comes from Localization.Get. An empty string is a prefix of every string, so a name of "" would pass against any title at all, including that of another item. With the new lines that same "" fails at once, while a real name goes on to the prefix comparison as before. I keep StartsWith because the title may carry something after the name, and demanding equality would be a guess. I read the name before the click, so the expectation is settled before the popup can influence anything, and I assert that Popup_Detail is closed at that point.

The work case subtracts _requireEnergy from the knight's earlier energy. If that requirement were 0, the expected value would equal the starting value, and a knight who never worked would satisfy the check. Requiring it to be greater than 0 makes the subtraction mean something. The case also says nothing about who pays beyond the chosen knight, so a fault that charged every knight would go unnoticed. Recording the second knight's energy and expecting it unchanged catches that. I take that knight from the list before SelectMainKnight runs, in case selection rearranges the list.

I considered a shared helper that would compare before and after for every case, but the starting facts differ in kind: a level, an active flag, an open popup, an energy figure. Plain assertions beside each action read better and match the way the cases are already written. Nor do I want to assert a specific reward for the work, because the lines here only show the building's points going down, and an invented amount would be worse than none.

A few expectations rest on game code and should be confirmed when the tests run. LevelUp should probably refuse quietly when gold is short, IsOpenUI should probably answer false for a popup that has not been opened yet, and the idle knight's energy should not recover during the simulated seconds. The exact energy check on the working knight already relies on the last of these in much the same way.

No existing assertion is removed or weakened, and only tests change, so nothing in the game behaves differently. What should be pinned down is the boundary on each side, 1799 gold and guild level four as refusals, together with the starting state that gives each success its meaning.

@@ -28,11 +28,30 @@
 		GuildManager.Instance.SetGold(5000, (int)GuildManager.SaveData.NONE);
 		Control().OpenMainChaDetail();
 
+		// Where the press starts from, so that the level below is its doing.
+		Assert.Equal(1, KnightManager.Instance.selectPlayer.level);
+		Assert.Equal(5000, GuildManager.Instance.GetGold());
+
 		house.set_character_info.SendMessage("LevelUp");
 		EngineHost.Run(1f);
 
 		Assert.Equal(2, KnightManager.Instance.selectPlayer.level);
 		Assert.Equal(3200, GuildManager.Instance.GetGold());
+	}
+
+	[Fact]
+	public void KnightDetailsRefuseTheLevelUpOneGoldShort()
+	{
+		UI_House house = House();
+		// The first level-up costs 1800.
+		GuildManager.Instance.SetGold(1799, (int)GuildManager.SaveData.NONE);
+		Control().OpenMainChaDetail();
+
+		house.set_character_info.SendMessage("LevelUp");
+		EngineHost.Run(1f);
+
+		Assert.Equal(1, KnightManager.Instance.selectPlayer.level);
+		Assert.Equal(1799, GuildManager.Instance.GetGold());
 	}
 
 	[Fact]
@@ -57,7 +76,14 @@
 		house.set_gameMode.SendMessage("ShowSubMenu");
 		Assert.False(house.set_gameMode.Find("set2").gameObject.activeSelf);
 
+		// The last level that is still refused.
+		GuildManager.Instance.SetLevel(4, (int)GuildManager.SaveData.NONE);
+		house.set_gameMode.SendMessage("ShowSubMenu");
+		Assert.False(house.set_gameMode.Find("set2").gameObject.activeSelf);
+
+		// Reaching the level opens nothing by itself; the button does.
 		GuildManager.Instance.SetLevel(5, (int)GuildManager.SaveData.NONE);
+		Assert.False(house.set_gameMode.Find("set2").gameObject.activeSelf);
 		house.set_gameMode.SendMessage("ShowSubMenu");
 		Assert.True(house.set_gameMode.Find("set2").gameObject.activeSelf);
 	}
@@ -73,10 +99,14 @@
 		EngineHost.Step();
 
 		ButtonHelper_Long item = book.GetComponentInChildren<ButtonHelper_Long>();
+		string name = Localization.Get(GameAsset.AssetManager.Instance.EquipList.FindName((int)item.index));
+		// Every title starts with an empty name.
+		Assert.False(string.IsNullOrEmpty(name));
+		Assert.False(UI_Control.Instance.IsOpenUI(eGUISetID.Popup_Detail));
+
 		TestWorld.Click(item.transform);
 
 		Assert.True(UI_Control.Instance.IsOpenUI(eGUISetID.Popup_Detail));
-		string name = Localization.Get(GameAsset.AssetManager.Instance.EquipList.FindName((int)item.index));
 		Assert.StartsWith(name, UI_Control.Instance.GetUIObj(eGUISetID.Popup_Detail).Find("txt_title").GetComponent<UILabel>().text);
 	}
 
@@ -88,9 +118,13 @@
 		BuildManager.Instance.SetDefaultBuild(false);
 		// The knight list's first slot makes its knight the main one.
 		KnightPlayer knight = KnightManager.Instance.ltKnightPlayer[0];
+		KnightPlayer idle = KnightManager.Instance.ltKnightPlayer[1];
 		Control().SelectMainKnight(knight, false);
 		HiBuildData build = BuildManager.Instance.FindID(5);
+		// Free work would leave the energy the same whether or not it was done.
+		Assert.True(build.m_Assset._requireEnergy > 0);
 		int energy = knight.GetActionEnergy(), points = build.GetPoint();
+		int idleEnergy = idle.GetActionEnergy();
 
 		// A tap on the building (house_5) sends the main knight to work there.
 		Control().ButtonCharacterAction(5, false);
@@ -99,6 +133,8 @@
 		EngineHost.Run(3f);
 
 		Assert.Equal(energy - build.m_Assset._requireEnergy, knight.GetActionEnergy());
+		// Only the knight who worked pays for it.
+		Assert.Equal(idleEnergy, idle.GetActionEnergy());
 		Assert.True(build.GetPoint() < points);
 	}
 }
